The chart gives a reader only shapes to go by. Bar heights and line points show relative size, no amount is written beside them, and the x-axis row is sampled, so many slots carry no label of their own. Someone who wants the figure for one particular slot has to look it up elsewhere. We want an opt-in switch on the chart, HoverValues, off by default, so that pointing at a slot marks it and shows its label and the amount of each series drawn there. Charts that do not turn it on must look and behave as they do now.

The chart turns every amount into a height and then drops the number. YOf maps a value linearly between baseY and the top of the plot, and the comment beside it gives the scale: with a max of 200 and a plotH of 100, a value of 50 lands 25 pixels above the axis. Those 25 pixels are all the reader gets for that value. The text drawn for a slot is its label from _s1, and the file header says that row is sampled, so a slot between two labels cannot even be named with confidence.

The two gaps belong together. A person looking at a tall bar wants to know which slot it is and how much it stands for, and both facts already sit in _s1 and _s2 when the chart is painted. Nothing new has to be passed in through SetData; the control only needs to know which slot the reader means, and the mouse pointer is the natural way to say so.

I considered printing the amount above every bar or point instead. The labels are already thinned out because they do not all fit, and amounts with thousands separators are likely to be at least as wide, so they would collide sooner. Amount labels on a vertical axis would be calmer, but they give an estimate and still leave unlabelled slots unnamed. One box for one slot at a time answers the whole question and takes no permanent room from the plot.

A ToolTip component is the other obvious route. It would bring its own delays and a separate window, and it would not easily show each amount in its series colour. That colour matters because Legend1 and Legend2 default to empty strings, and in that case it is the only thing that says which amount is which. Drawing the box with the same Graphics as the rest keeps the class self-drawn, as its header describes it.

The switch is a public field, HoverValues, in the same style as the colours and legends next to it, and it starts as false. The remaining program probably contains forms that were laid out with a passive chart in mind, so I do not want a box to appear on them unasked. With the switch off, OnMouseMove always resolves to slot -1, which is already the stored value, so no extra repaint is requested, and the drawing code skips both the marking and the box.

Finding the slot has to agree with SlotX, which centres slot i at left + plotW * (i + 0.5) / n. Slot i therefore covers an equal share of plotW starting at left + plotW * i / n, and the inverse is an integer division of the offset times the slot count by plotW. Both sides need the same horizontal margins, so I take the two literal 8s out of Draw and make them PadLeft and PadRight. Two copies of the number could drift apart and shift the hit area without anyone noticing.

Take a panel 316 pixels wide with 30 entries in the first series. The plot is 300 pixels wide and each slot 10. With the pointer at x = 100, the present class does nothing. With HoverValues on, SlotAt computes 92 * 30 / 300, which is 9, so the tenth slot is marked across the plot height. If its value is 1234567.8 and Legend1 is "Sales", the box shows the slot's label and then "Sales 1,234,568", since the text goes through Won and follows its rounding. At x = 7 or x = 308 the result is -1 and nothing is shown.

The box opens 8 pixels to the right of the slot centre. In the same panel slot 9 is centred at 103, so the box starts at 111. The last slot is centred at 303, and a box starting at 311 would already be past the plot edge at 308, so it flips to the left of the slot. When neither side has room, it is held at the left edge of the plot, where it may cover the slot itself. On a very narrow panel it can also run past the right edge, which I accept.

The second series can be shorter than the first, and the box has to respect that. It adds the third row only when the hovered index lies inside _s2. With 30 entries in the first series and 5 in the second, slot 3 shows two amounts and slot 9 shows one. Writing a zero for slot 9 would claim a value that the data does not contain. Extra entries at the end of a longer second series are never reached, because the slot always comes from the length of _s1.

State needs some care. SetData replaces both arrays, so an index remembered from the old data may point at an unrelated slot or past the end. I reset it to -1 there, and the box returns on the next mouse move. Draw also checks the index against n before using it. Leaving the control clears the mark. A repaint is requested only when the slot actually changes, because the whole chart is drawn again each time and moving within one slot alters nothing.

Order of drawing matters as well. The mark is a faint translucent band painted before the bars or lines, so it does not tint them, and it is at least one pixel wide so that a dense chart still shows it. The box comes last, after the row of labels, so nothing is drawn over its text. Both mouse overrides call their base method first, so any handler attached to the control's own mouse events keeps firing.

A test should pin the slot arithmetic at its boundaries: the first and last pixel of the plot, one pixel outside on either side, and an empty first series, which must give -1 without dividing by zero. Painting to a bitmap with the switch off, before and after a mouse move, should give identical images. With it on, a move into a slot should change the image, and both leaving and calling SetData with the same data should restore it. A shorter second series deserves its own case on either side of its end.

@@ -4,7 +4,8 @@
  * every value against the largest value in either series. It draws the axis and the legend, then
  * the bars or the lines, then a sampled row of x-axis labels. The first series sets the slot count
  * and supplies all labels, so the second series is drawn only where its indices fall inside that
- * count.
+ * count. When HoverValues is on, the slot under the mouse pointer is marked and a small box drawn
+ * over the plot gives its label and values.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
     public string Legend2 = "";
 
     /// <summary>
+    /// When true, pointing at a slot marks it and shows its label and values in a box.
+    /// </summary>
+    public bool HoverValues = false;
+
+    // Horizontal margins, shared by Draw and SlotAt so that both agree on where a slot lies.
+    private const int PadLeft = 8, PadRight = 8;
+    // Slot under the mouse pointer, or -1 when there is none.
+    private int _hover = -1;
+
+    /// <summary>
     /// Each series is an array of label/value pairs; only _s1 labels are ever drawn on the x-axis.
     /// </summary>
     private (string Label, decimal Value)[] _s1 = Array.Empty<(string, decimal)>();
@@ -49,7 +60,37 @@
         // empty _s2 switches to single-series layout.
         _s1 = series1 ?? Array.Empty<(string, decimal)>();
         _s2 = series2 ?? Array.Empty<(string, decimal)>();
+        // The remembered slot belongs to the old data; the next mouse move finds the new one.
+        _hover = -1;
         Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(HoverValues ? SlotAt(e.X) : -1);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1);
+    }
+
+    private void SetHover(int slot)
+    {
+        // Repaints only when the slot changes, not on every mouse move.
+        if (slot == _hover) return;
+        _hover = slot;
+        Invalidate();
+    }
+
+    // Inverse of SlotX in Draw: the slot that covers pixel x, or -1 outside the plot.
+    private int SlotAt(int x)
+    {
+        int plotW = Width - PadLeft - PadRight;
+        if (_s1.Length == 0 || x < PadLeft || x >= PadLeft + plotW) return -1;
+        return (int)((long)(x - PadLeft) * _s1.Length / plotW);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -64,7 +105,7 @@
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         int w = Width, h = Height;
-        int left = 8, bottom = 26, top = 22, right = 8;
+        int left = PadLeft, bottom = 26, top = 22, right = PadRight;
         int plotW = w - left - right, plotH = h - top - bottom;
         // An empty first series or a plot area under 20 pixels in either direction shows only the
         // no-data text.
@@ -108,6 +149,15 @@
         // Maps a value linearly from baseY (zero) up to the top of the plot (max); with max 200
         // and plotH 100, a value of 50 lands 25 pixels above the axis.
         float YOf(decimal v) => baseY - (float)(v / max) * plotH;
+
+        // The mark goes behind the bars or lines; the box is drawn last, on top of everything.
+        bool hovering = HoverValues && _hover >= 0 && _hover < n;
+        if (hovering)
+        {
+            using var band = new SolidBrush(Color.FromArgb(24, Color.Black));
+            float bandW = Math.Max(1f, (float)plotW / n);
+            g.FillRectangle(band, SlotX(_hover) - bandW / 2, top, bandW, plotH);
+        }
 
         if (Kind == ChartKind.Bar)
         {
@@ -143,6 +193,8 @@
             var sz = g.MeasureString(s, f1);
             g.DrawString(s, f1, Brushes.Gray, SlotX(i) - sz.Width / 2, baseY + 4);
         }
+
+        if (hovering) DrawHoverBox(g, f2, SlotX(_hover), left, left + plotW, top);
     }
 
     private void DrawLineSeries(Graphics g, (string Label, decimal Value)[] s, Color color, int n,
@@ -167,4 +219,34 @@
     /// 1234567.8 becomes "1,234,568".
     /// </summary>
     public static string Won(decimal v) => v.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+
+    private void DrawHoverBox(Graphics g, Font font, float x, int minX, int maxX, int y)
+    {
+        static string Amount(string legend, decimal v) => legend.Length > 0 ? legend + " " + Won(v) : Won(v);
+
+        var head = (Text: _s1[_hover].Label, Ink: Color.DimGray);
+        var first = (Text: Amount(Legend1, _s1[_hover].Value), Ink: Color1);
+        // A shorter second series has no value here, so its row is left out.
+        var rows = _hover < _s2.Length
+            ? new[] { head, first, (Text: Amount(Legend2, _s2[_hover].Value), Ink: Color2) }
+            : new[] { head, first };
+
+        float rowH = font.GetHeight(g), boxW = 0;
+        foreach (var r in rows) boxW = Math.Max(boxW, g.MeasureString(r.Text, font).Width);
+        boxW += 8;
+        float boxH = rowH * rows.Length + 6;
+
+        // Right of the slot if it fits, otherwise left of it, but never before the plot's left edge.
+        float bx = x + 8;
+        if (bx + boxW > maxX) bx = Math.Max(minX, x - 8 - boxW);
+
+        using var border = new Pen(UiTheme.GridLine);
+        g.FillRectangle(Brushes.White, bx, y, boxW, boxH);
+        g.DrawRectangle(border, bx, y, boxW, boxH);
+        for (int i = 0; i < rows.Length; i++)
+        {
+            using var ink = new SolidBrush(rows[i].Ink);
+            g.DrawString(rows[i].Text, font, ink, bx + 4, y + 3 + rowH * i);
+        }
+    }
 }
